When a connection test comes back false, operators cannot tell whether the manager refused, an exception was raised, or the cached manager had already expired. The server output should reveal which it was and for which identifier, while callers keep getting the same results.

TestConnection has two ways to end in false. Either the manager itself returns false, which is passed straight through, or something in the try block throws and the catch drops the exception without even naming it. In both cases nothing is written, so a wrong host, a rejected credential and an identifier with no manager behind it all look identical. The third case has a cause of its own: the manager is stored in ManagerCache with only a SlidingExpiration, so it disappears silently once it has been idle long enough.

I want the three causes to be distinguishable without altering what the caller gets. Rethrowing or returning a richer result would change the contract, so the catch keeps falling through to false and only writes the exception. A plain false from the manager gets a line of its own. For expiry, the cache policy already offers RemovedCallback, which passes the entry's key and a RemovedReason; that is more direct than guessing at lookup time why an entry is absent. I write to the console because this needs no new constructor dependency, which whoever builds the service would otherwise have to supply.

Take a Guid whose manager has expired. Today GetManager probably throws, the catch swallows it and the caller sees false with no output. Afterwards the caller still sees false, but the output holds a line with that Guid and the reason Expired, and then the failed test with the full exception. If the same key is set again while its entry is still live, the reason reads Removed instead, so replacement is not mistaken for expiry.

A null request needs care: request.Id throws inside the try today and the result is false. Reading request.Id again in the catch would let a second exception escape, so the message uses request?.Id and simply shows an empty identifier. A test should pin down that a null request and a throwing manager both still return false, that a true result writes nothing, and that the exception text reaches the output.

@@ -105,7 +105,10 @@
 
                     ManagerCache.Set(id.ToString(), manager, new CacheItemPolicy
                     {
-                        SlidingExpiration = _ldapTimeoutSettings.CacheExpiryTimeInHrs
+                        SlidingExpiration = _ldapTimeoutSettings.CacheExpiryTimeInHrs,
+                        // The reason tells an expired manager from one that was replaced.
+                        RemovedCallback = arguments => Console.WriteLine(
+                            $"Authority manager {arguments.CacheItem.Key} left the cache: {arguments.RemovedReason}")
                     });
                 }
 
@@ -171,11 +174,20 @@
             {
                 var manager = GetManager(request.Id);
 
-                return manager.TestConnection();
-            }
-            catch (Exception)
-            {
-                // Ignored in case of error returning default value.
+                var isConnected = manager.TestConnection();
+
+                if (!isConnected)
+                {
+                    Console.WriteLine($"Connection test for authority manager {request.Id}: the manager returned false");
+                }
+
+                return isConnected;
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets the default value, so the cause is written out here. The
+                // request may be null, which must not raise a second exception.
+                Console.WriteLine($"Connection test for authority manager {request?.Id} failed: {ex}");
             }
 
             return false;
